The three template path buttons for asset cards, small labels and 2D labels ignore the path already in their text box. The file dialog opens with no starting folder from us and always on the .xb filter, so changing to a neighbouring template means browsing to the same place again.

When the box holds a full path whose folder exists, the dialog should open in that folder. If the file is still there, it should be preselected and not hidden by the filter. Empty, relative, malformed or outdated paths must still open the dialog as today, and cancelling must leave the box alone.

Each of the three click handlers creates a fresh OpenFileDialog, sets its Filter to .xb files followed by all files, and shows it. Nothing passes the current text box value to the dialog. The box is only written to, after the user presses OK. So the path the screen already knows plays no part in where the dialog starts, and the user lands in whatever folder Windows offers by default.

That is awkward for this particular setting. Templates of this sort probably sit together in one folder, often a shared one, and the usual reason to press the button again is to pick a sibling of the file already configured. The existing path is the best available hint of where the user wants to be, and it also shows them which file is in force right now.

OpenFileDialog has properties for exactly this: InitialDirectory for the folder, FileName for the preselected file and FilterIndex for the active filter entry. I want all three handlers to behave the same, and working out the values involves several conditions, so I put that in one private helper that takes the dialog and the current text. Each handler calls it once, just after setting its Filter. The handlers keep their own dialog and their own OK check, so the rule that a box changes only on OK stays where it already is.

I considered having the helper show the dialog as well and return the chosen path. That would remove more repeated lines, but it needs some signal for cancel, and the handlers would either test for it or write the old text back into the box. Writing the same text back could have side effects in a custom text box that I would have to check. Preparing the dialog and leaving the rest alone is the smaller change in behaviour.

The filter needs care. The second entry lets the user choose any file, so a box can legitimately hold a path that does not end in .xb. If the dialog opened in the right folder on the first entry, that file would be missing from the list even though its name is filled in. FilterIndex counts from one and starts at one, so for an existing file with another extension I set it to 2. The extension comparison ignores case, because CARD.XB matches the first filter on Windows just as card.xb does.

Take a box holding D:\Templates\card.xb, with the file present. Today InitialDirectory and FileName are both unset and the .xb filter is active. With the helper, InitialDirectory is D:\Templates, FileName is card.xb and FilterIndex stays at 1. With D:\Templates\label.txt present instead, today's dialog is again on the .xb filter with no folder given, while the new one opens in D:\Templates with label.txt filled in and FilterIndex at 2.

The text may have been typed by hand, so it can be anything. Path.IsPathRooted returns false for an empty string and for a bare name such as card.xb, and in both cases the helper leaves the dialog untouched. I do not try to resolve relative paths, since the process's current directory is not a meaningful base for them. On the .NET Framework, the Path methods can throw ArgumentException for characters that are not allowed in a path, and PathTooLongException for very long text. I catch those two and fall back to the plain dialog, because a bad value is precisely when the user needs the button to work.

Outdated paths split into two cases. If the folder is gone, Directory.Exists is false and nothing is set; that call also returns false for null, which is what GetDirectoryName gives for a bare drive root such as D:\. If the folder exists but the file has been removed or renamed, I set only InitialDirectory. Filling in the name of a missing file would just lead to a "file not found" prompt when the user presses OK. One cost remains: a path on an unreachable network share may make the existence check pause before the dialog appears, which I accept for a settings screen that is rarely used.

The rest of the file needs little. System.IO has to be imported for Path, Directory and File. The summary on the asset card handler says .xb files are listed first, which remains true of the order, but it should now mention where the dialog starts. The header comment gets the same small addition.

A test can call the helper with a real temporary folder and check the dialog's properties without showing it. It should pin down an existing .xb file, an existing file with another extension, an uppercase extension, a missing file in an existing folder, a missing folder, an empty string and a relative name. The last three should leave InitialDirectory, FileName and FilterIndex at their defaults. By hand, I would confirm for each button that it reads its own box and that Cancel keeps the text.

@@ -1,12 +1,14 @@
 /*
  * Keeps the company's list of bill types that affect available stock in Sys_GoodsAvailableStock
- * and lets the user choose template file paths. Bill types picked in a copy dialog are inserted,
+ * and lets the user choose template file paths, starting each choice from the path already set.
+ * Bill types picked in a copy dialog are inserted,
  * and the row selected in xfdgvOut is deleted after a confirm prompt. Both paths write SQL
  * directly through the data-access factory and then call InitGoodsAvailableStock to reload the
  * view.
  */
 using System;
 using System.Data;
+using System.IO;
 using MELVIMEX.BaseInfo.Logic;
 using MELVIMEX.CK.Logic;
 using MELVIMEX.SystemSet.Logic;
@@ -71,13 +73,63 @@
         }
 
         /// <summary>
-        /// Lists .xb files first and all files second. The text box changes only on OK, so
-        /// cancelling keeps the previous path.
+        /// Makes a template dialog open in the folder of currentPath, with that file preselected
+        /// when it still exists. The dialog is left as it is when currentPath is empty, relative or
+        /// malformed, or when its folder does not exist. Expects the filter to list .xb files first
+        /// and all files second.
+        /// </summary>
+        private void StartAtCurrentTemplate(OpenFileDialog aOpenFileDialog, string currentPath)
+        {
+            string folder = null;
+            string fileName = null;
+            try
+            {
+                if (!Path.IsPathRooted(currentPath))
+                {
+                    return;
+                }
+                folder = Path.GetDirectoryName(currentPath);
+                fileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                // The text cannot be a path; the user still needs the dialog to replace it.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            aOpenFileDialog.InitialDirectory = folder;
+
+            // A missing file is not preselected, since OK would only report that it is not found.
+            if (!File.Exists(currentPath))
+            {
+                return;
+            }
+            aOpenFileDialog.FileName = fileName;
+
+            // The first filter would hide a template of another type, so switch to all files.
+            if (!string.Equals(Path.GetExtension(fileName), ".xb", StringComparison.OrdinalIgnoreCase))
+            {
+                aOpenFileDialog.FilterIndex = 2;
+            }
+        }
+
+        /// <summary>
+        /// Lists .xb files first and all files second, and starts at the current template when there
+        /// is one. The text box changes only on OK, so cancelling keeps the previous path.
         /// </summary>
         private void xfButtonAssetsCardModelPathSelect_Click(object sender, EventArgs e)
         {
             OpenFileDialog aOpenFileDialog = new OpenFileDialog();
             aOpenFileDialog.Filter = "(*.xb)|*.xb|所有文件(*.*)|*.*";
+            StartAtCurrentTemplate(aOpenFileDialog, xfTextBoxAssetsCardModelPath.Text);
             if (aOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 xfTextBoxAssetsCardModelPath.Text = aOpenFileDialog.FileName;
@@ -88,6 +140,7 @@
         {
             OpenFileDialog aOpenFileDialog = new OpenFileDialog();
             aOpenFileDialog.Filter = "(*.xb)|*.xb|所有文件(*.*)|*.*";
+            StartAtCurrentTemplate(aOpenFileDialog, xfTextBoxAssetsSmallLabelModelPath.Text);
             if (aOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 xfTextBoxAssetsSmallLabelModelPath.Text = aOpenFileDialog.FileName;
@@ -98,6 +151,7 @@
         {
             OpenFileDialog aOpenFileDialog = new OpenFileDialog();
             aOpenFileDialog.Filter = "(*.xb)|*.xb|所有文件(*.*)|*.*";
+            StartAtCurrentTemplate(aOpenFileDialog, xfTextBoxAssets2DLabelModelPath.Text);
             if (aOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 xfTextBoxAssets2DLabelModelPath.Text = aOpenFileDialog.FileName;
